The MFP settings row offers its FTP address only as the raw text someone typed in. Anything that sends a scan there must decide for itself whether an address is set at all, what a missing scheme means, whether a slash is needed, and how to escape the file name. Callers should be able to ask the row whether an address is set, and get a ready address for the folder or for one file in it. Text without a scheme counts as FTP, and other schemes are kept. An unset address yields null and malformed text a format error. The stored text must not change.

The row keeps its FTP address in _ftpurl, and the ftpurl property returns that string exactly as held. The field starts at Common.Default.ONBASE_DEFAULT_STRING, so a row nobody has filled in still returns a string rather than null. Nothing in the class says how the text is to be read, so each piece of code that transfers a file has to bring its own rules. Those rules are small, but they are easy to get slightly different in two places.

The first awkward case is a missing scheme. Suppose the row holds "host:2121/in". Today ftpurl gives back "host:2121/in", and a caller who passes that straight to the Uri constructor gets an address whose scheme is "host", because everything before the first colon looks like one. No exception points at the mistake. With the new folder method the same text becomes "ftp://host:2121/in/", and asking for the file "scan 01.pdf" gives "ftp://host:2121/in/scan%2001.pdf".

The second awkward case is the join. With "ftp://host/out/" in the row and a file called "a#b.pdf", gluing the strings together produces an address in which "#b.pdf" is a fragment and the file appears to be called "a". Under the new code the folder stays "ftp://host/out/", since it already ends in a slash, and the file address is "ftp://host/out/a%23b.pdf". A user who types the address with or without the final slash ends up with the same result.

I put the interpretation in this class because it owns the column and knows what an unset value looks like. The result is a Uri rather than another string, so host, port and path are available without parsing again. I considered normalising the text in the ftpurl setter instead, and decided against it: that would alter what gets saved, surprise a settings screen that shows the value back, and do nothing for rows already in the table. Working the address out on request leaves the stored text alone.

To detect a scheme I look for Uri.SchemeDelimiter, not for a bare colon, because a colon also introduces a port. When the delimiter is absent I prepend Uri.UriSchemeFtp, which is the natural reading for a column called ftpurl. When it is present I keep whatever scheme the text has. Rejecting anything other than plain ftp is tempting, but the row is not the place to decide which transfer protocols the program supports.

The unset case gets its own property, HasFtpUrl. It is false for null, for blank text and for the shared default string, so callers do not need to know what that default contains. Both address methods return null in that situation. An exception would be wrong there, since a row without an address is the state every new object starts in. Text that is present but cannot be parsed is different: the Uri constructor throws UriFormatException, and I let it through so that a typing error in the settings is not mistaken for an empty setting.

The text is trimmed before use, because stray spaces at either end are never a meaningful part of an address. For the slash I only add one when it is missing and never strip any, so a path deliberately ending in more than one slash keeps them. The file method builds on the folder method and escapes the name with Uri.EscapeDataString, which means a slash inside the name is escaped too and does not create a subfolder. An empty name gives the folder itself.

There are limits worth stating. The folder text is treated as a URL, so a reserved character such as "#" in a folder name has to be escaped by whoever types it; guessing whether it was meant literally would damage text that is already right. That goes into the comment on ftpurl. The names "." and ".." pass through escaping and are then resolved as path segments by Uri, so the file method is meant for real file names only. A null name fails inside EscapeDataString with an ArgumentNullException once an address is set.

Nothing about persistence needs to move. The new members are computed from _ftpurl on each call and hold no state, and the only new field is a constant, which is not part of an instance. Column binding in this program goes through explicit MapColumn calls with a field and a Columns handle, so a read-only property beside the columns is probably never picked up as data.

Tests should pin a fresh object giving false and two nulls, then blank text doing the same. After that come the two worked examples, an address with another scheme keeping it, surrounding spaces being ignored, and "ftp://" alone raising UriFormatException. One more check should confirm that ftpurl still returns the exact text assigned after both methods have been called.

@@ -3,7 +3,8 @@
  * Unlike the keyed tables, its definition has no primary key and no indexes, and SetMaxnumKey does
  * nothing. Any identity for a row therefore comes from outside this class. The other parts work as
  * in the sibling classes: a static definition, typed Columns handles derived from it, setters
- * through setFieldIfDifferent and a field-binding map delegate.
+ * through setFieldIfDifferent and a field-binding map delegate. Beyond those, this class turns the
+ * text in ftpurl into folder and file addresses. They are worked out on each call and never stored.
  */
 using System;
 using Meldanix.Data;
@@ -22,6 +23,11 @@
   private string _ftpurl = Common.Default.ONBASE_DEFAULT_STRING;
   private long _flags;
 
+  /// <summary>
+  /// Closes the folder part of an ftp address, ahead of the file name.
+  /// </summary>
+  private const string PATH_SEPARATOR = "/";
+
   [NonSerialized]
 private static TableDefinition _tableDef = initTableDef();
 
@@ -30,6 +36,44 @@
   #region Constructors
 
   public mfpsettings() {
+  }
+
+  #endregion
+
+  #region Ftp addresses
+
+  /// <summary>
+  /// Builds the address of the folder that ftpurl points to, always ending in a slash.
+  /// </summary>
+  /// <returns>The folder address, or null when HasFtpUrl is false.</returns>
+  /// <exception cref="UriFormatException">ftpurl holds text that is not a valid address.</exception>
+  public Uri GetFtpFolderUri() {
+    if(!HasFtpUrl) {
+      return null;
+    }
+    string address = _ftpurl.Trim();
+    // Looks for "://" and not just a colon, since "host:2121/in" has a port but no scheme.
+    if(address.IndexOf(Uri.SchemeDelimiter, StringComparison.Ordinal) < 0) {
+      address = Uri.UriSchemeFtp + Uri.SchemeDelimiter + address;
+    }
+    if(!address.EndsWith(PATH_SEPARATOR, StringComparison.Ordinal)) {
+      address += PATH_SEPARATOR;
+    }
+    return new Uri(address);
+  }
+
+  /// <summary>
+  /// Builds the address of one file in the folder that ftpurl points to.
+  /// </summary>
+  /// <param name="fileName">The plain, unescaped file name, without any folder.</param>
+  /// <returns>The file address, or null when HasFtpUrl is false.</returns>
+  /// <exception cref="UriFormatException">ftpurl holds text that is not a valid address.</exception>
+  public Uri GetFtpFileUri(string fileName) {
+    Uri folder = GetFtpFolderUri();
+    if(folder == null) {
+      return null;
+    }
+    return new Uri(folder, Uri.EscapeDataString(fileName));
   }
 
   #endregion
@@ -88,6 +132,10 @@
       setFieldIfDifferent(ref _mfpftppasswd, value, "mfpftppasswd");
     }
   }
+  /// <summary>
+  /// The target folder as entered. The scheme may be left out, in which case ftp is meant.
+  /// Reserved characters in folder names must already be escaped, as in any URL.
+  /// </summary>
   public string ftpurl {
     get {
       return _ftpurl;
@@ -102,6 +150,15 @@
     }
     set {
       setFieldIfDifferent(ref _flags, value, "flags");
+    }
+  }
+
+  /// <summary>
+  /// False while ftpurl is blank or still holds the shared default string. Not a column.
+  /// </summary>
+  public bool HasFtpUrl {
+    get {
+      return !string.IsNullOrWhiteSpace(_ftpurl) && _ftpurl != Common.Default.ONBASE_DEFAULT_STRING;
     }
   }
 
